The interaction tests only prove half of each point's rules. The rope is only gnawed from its right side, and the events it fires go into a list nobody reads, so a rope that never fires, or fires them out of order, still passes. The rain test checks both events only once both have fired, never their order in time. The last wall is only checked with the body, never with the magical form. I want the left side of the rope, the form at the wall and the event timing of all three points pinned down.

The file builds three interaction points through the shared `Point` helper, which gives each one event delays of 0.5 and 2 seconds. `Record` attaches two events that append "first" and "second" to a list. The last-wall test uses that list well. It reads the list 0.4 s after E and again 1.9 s after E, so the order and rough timing of the events are both checked. The other two tests use it less, or not at all.

In `GnawingFromTheRightTurnsTheBodyToTheRope` the rope's events are built with `Record(new List<string>())`. That list is thrown away at once. Nothing in the test can see whether `OnGnaw` ever runs. The test checks the removal, the turn, the snap to 3.588, the `gnawStart` trigger and the Gnaw sound, but a `Gnawable` that drops its events would still pass. The fix is to keep the list in a local `fired` and read it the same way the wall test does. After E, `Play.For(0.4f)` should leave exactly { "first" }. A further `Play.For(1.5f)` should leave { "first", "second" }. I copy the 0.4 and 1.9 s checkpoints from the wall test on purpose. That test already shows that "first" has fired 0.4 s after the tap and "second" has not. I do not assert an empty list right after the tap, because the gap between the tap and the 0.5 s delay is not something these lines pin down.

The rope is also only tested from one side. The name `GnawingFromTheRight` and its comment describe a snap to the rope's right side: the body starts at 3.8, the rope centre is at 3, and the body ends at 3.588, so 0.588 right of the centre. The mirrored case is untested. That is a body left of the centre, facing left and away from the rope. It should be turned to face right and snapped onto the left side. If the snap is symmetric, which is probably how `Gnawable` is meant to work, the body should land at 3 − 0.588 = 2.412.

For the left-side case I place the body at 2.2 with `Lab.Put`. That is inside the rope box, which spans about 2 to 4 because it is 2 wide around 3. After `Put` the body faces right, as the existing tests show at 3.8 and 5.5. So I turn it away with the same 0.02 s tap of the left arrow that the wall test uses, then wait 0.3 s, then assert `FacingLeft`. After E the expectations are: the rope is inactive, `FacingLeft` is false, x is 2.412 to two places, `gnawStart` is set, and "PostEvent Gnaw on Player" is logged. The events then follow the same 0.4 s and 1.9 s schedule as on the right.

Here are the two inputs side by side. Body at 3.8 facing right: today the test ends after the sound check and the events are never observed. With the change it also requires { "first" } at 0.4 s and both events at 1.9 s. Body at 2.2 after turning left: today nothing runs this case at all. With the change it requires a right-facing body at 2.412 and the same events.

`OnlyTheBodyStopsTheRain` runs `Play.For(2.5f)` and then asserts both events in one step. That step cannot tell correct order from both events firing at once when E is pressed. I split the 2.5 s into 0.4 s and 2.1 s. After 0.4 s the list must be { "first" }, and after 2.1 s more it must be { "first", "second" }. The total stays 2.5 s, so the following `Play.For(12)` and the check that input is still frozen around 14.5 s after E stay at the same moment. This only adds a check and loosens nothing.

The last wall has the opposite gap. Its test shows that facing matters for the body, but not that the magical form is refused. The rain test makes a point of refusing the form, and the wall is probably meant to follow the same rule. The wall's comment says it "breaks only for the body facing it". So I add `TheFormCannotBreakTheLastWall`. It builds the wall exactly as the existing wall test does: at 4, collider widened to 4 by 2 by 1, `soundDelay` 1, events recorded. It switches to the form with the same `Lab.Hold(KeyCode.F, 0.1f)` the rain test uses. It then walks right with `Lab.HoldUntil` until `Lab.Form` is past 2.2. The widened collider probably spans 2 to 6, so the form is then inside it, and it faces right, toward the wall's centre. This removes facing as a reason for refusal, so the test really isolates the form.

After E I expect the following. The wall is still active. `lastWallBreakStart` is not set on the body's animator. After 2.5 s, which is past both event delays and the one-second spell delay, `fired` is empty and `Lab.Posted("FinalSpell")` is false. The engine error list must also be empty.

I considered pulling the wall setup into a helper, since the new test repeats the four builder lines. I decided against it. The file's style is for each test to declare its scene inline inside `EngineLoop.Build`, and the only shared pieces are `Point`, `Record` and `Set`. A wall helper would hide the collider size and sound delay, and a reader needs those values to follow the reach argument. The same reasoning applies to the rope. Its setup is two lines, so the new test spells them out.

The new tests call only what the file already calls, in the same ways: `Lab.NewGame`, `Lab.Put`, `Lab.Hold`, `Lab.HoldUntil`, `Lab.Form`, `Lab.Posted`, `Play.Tap`, `Play.For`, `AkSoundEngine.log` and `EngineLoop.errors`. No new import is needed. Each new assertion follows the pattern of one that already exists, including `Assert.Equal` on a float with a precision of 2.

The header comment currently says that each test checks who may use the point, the trigger, the removal and the input freeze. After this change the tests also check which side the rope is gnawed from and that the form is refused at the wall. The rope test does not check the freeze, so that line was already loose. I reword the header to name what the tests cover together, without claiming that every test covers every item.

One edge case is the 2.412 value. If `Gnawable` turns out to snap asymmetrically, this is the assertion that would say so, and that is exactly the behaviour the test should pin down. Another is the 0.02 s left tap at 2.2. The wall test shows that this tap only turns the body, so the body stays well inside the rope box. A third is the form case at the wall. The form probably stops moving once the arrow is released, and 2.2 is not near the far edge, so E is pressed with the form inside the collider.

@@ -1,8 +1,9 @@
 /*
  * Checks three interaction points that share one setup: Point builds a trigger box on the
  * interactible layer with event delays of 0.5 and 2 s, and Record adds two events that append
- * "first" and "second" so their order and timing can be read. Each test checks who may use the
- * point, the animator trigger it sets, the object being removed and the input freeze that follows.
+ * "first" and "second" so their order and timing can be read. Together the tests check who may
+ * use each point (the body, not the magical form), which side the rope is gnawed from, the
+ * animator trigger set, the object being removed, the events on their delays and the input freeze.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,6 +75,36 @@
         Assert.Empty(EngineLoop.errors);
     }
 
+    // Breaking the last wall is for the body only: the magical form facing it is refused and
+    // nothing of the break starts.
+    [Fact]
+    public void TheFormCannotBreakTheLastWall()
+    {
+        PlayerControllerv1 p = Lab.NewGame();
+        List<string> fired = new List<string>();
+        LastWall wall = null;
+        EngineLoop.Build(() =>
+        {
+            wall = Point<LastWall>("LastWall", 4);
+            wall.GetComponent<BoxCollider>().size = new Vector3(4, 2, 1);
+            wall.soundDelay = 1;
+            wall.OnBreakActions = Record(fired);
+        });
+        Play.For(0.2f);
+        Lab.Hold(KeyCode.F, 0.1f);
+        // The form walks right, towards the wall's centre at 4, until it is inside the wide box.
+        Assert.True(Lab.HoldUntil(KeyCode.RightArrow, () => Lab.Form.transform.position.x > 2.2f));
+        Play.Tap(KeyCode.E);
+        Assert.True(wall.gameObject.activeSelf);
+        Assert.False(Set(p, "lastWallBreakStart"));
+        // Past both event delays and the spell's soundDelay nothing has fired or sounded.
+        Play.For(2.5f);
+        Assert.Empty(fired);
+        Assert.False(Lab.Posted("FinalSpell"));
+        Assert.True(wall.gameObject.activeSelf);
+        Assert.Empty(EngineLoop.errors);
+    }
+
     // Stopping the rain is for the body only: the magical form in reach is refused.
     [Fact]
     public void OnlyTheBodyStopsTheRain()
@@ -100,7 +131,10 @@
         Play.Tap(KeyCode.E);
         Assert.False(rain.gameObject.activeSelf);
         Assert.True(Set(p, "stopRain"));
-        Play.For(2.5f);
+        // The first event arrives alone, the second only on its later delay.
+        Play.For(0.4f);
+        Assert.Equal(new[] { "first" }, fired);
+        Play.For(2.1f);
         Assert.Equal(new[] { "first", "second" }, fired);
         Play.For(12);
         // After about 14.5 s the body is still frozen by the rain animation.
@@ -113,11 +147,12 @@
     public void GnawingFromTheRightTurnsTheBodyToTheRope()
     {
         PlayerControllerv1 p = Lab.NewGame();
+        List<string> fired = new List<string>();
         Gnawable rope = null;
         EngineLoop.Build(() =>
         {
             rope = Point<Gnawable>("Rope", 3);
-            rope.OnGnaw = Record(new List<string>());
+            rope.OnGnaw = Record(fired);
         });
         // At 3.8 the body is right of the rope's centre at 3 and faces right, away from it.
         Lab.Put(3.8f);
@@ -129,6 +164,42 @@
         Assert.Equal(3.588f, p.transform.position.x, 2);
         Assert.True(Set(p, "gnawStart"));
         Assert.Contains("PostEvent Gnaw on Player", AkSoundEngine.log);
+        // The gnaw events follow on their delays, in order.
+        Play.For(0.4f);
+        Assert.Equal(new[] { "first" }, fired);
+        Play.For(1.5f);
+        Assert.Equal(new[] { "first", "second" }, fired);
+        Assert.Empty(EngineLoop.errors);
+    }
+
+    // Facing away on the other side, the body is turned right and snapped on the rope's left side.
+    [Fact]
+    public void GnawingFromTheLeftTurnsTheBodyToTheRope()
+    {
+        PlayerControllerv1 p = Lab.NewGame();
+        List<string> fired = new List<string>();
+        Gnawable rope = null;
+        EngineLoop.Build(() =>
+        {
+            rope = Point<Gnawable>("Rope", 3);
+            rope.OnGnaw = Record(fired);
+        });
+        // At 2.2 the body is left of the rope's centre at 3; a 0.02 s tap of left turns it away.
+        Lab.Put(2.2f);
+        Lab.Hold(KeyCode.LeftArrow, 0.02f);
+        Play.For(0.3f);
+        Assert.True(p.FacingLeft);
+        Play.Tap(KeyCode.E);
+        Assert.False(rope.gameObject.activeSelf);
+        Assert.False(p.FacingLeft);
+        // Mirroring the right side, it is snapped to 2.412, 0.588 left of the rope's centre.
+        Assert.Equal(2.412f, p.transform.position.x, 2);
+        Assert.True(Set(p, "gnawStart"));
+        Assert.Contains("PostEvent Gnaw on Player", AkSoundEngine.log);
+        Play.For(0.4f);
+        Assert.Equal(new[] { "first" }, fired);
+        Play.For(1.5f);
+        Assert.Equal(new[] { "first", "second" }, fired);
         Assert.Empty(EngineLoop.errors);
     }
 }
